The export always leaves out Parts, but callers have no way to keep other categories out of the element data, such as generic models or annotation-like elements that happen to carry geometry. Callers should be able to name extra categories to skip, while Parts stays excluded and today's default output is unchanged.

When gathering elements, the public method collects every non-type element in the 3D view. It then hands the collector to the private pass that keeps only elements with geometry. That pass drops model curves, null entries and anything whose built-in category is OST_Parts. The Parts rule is a hard-coded comparison inside the condition, so it is the only category-level exclusion in the file. A caller who wants to keep some other category out of the export has to filter the returned ElementData list by category name after the fact. By then every skipped element has already been through geometry reading and the full AssignElementData work, including properties, rooms, layers and materials.

I want the public method to take an optional collection of built-in categories to skip. The skipping belongs in the first pass, where the Parts check already lives, so excluded elements never reach AssignElementData. Post-filtering the result would be the obvious alternative, but it wastes that work, and it would compare against the English category name rather than the BuiltInCategory itself. I'll build one HashSet<BuiltInCategory> that always contains OST_Parts, union in whatever the caller passes, and give it to the private method. The condition then becomes a membership test instead of a single equality.

The parameter defaults to null, so the existing call from the exporter with just the document and the view compiles unchanged and still excludes only Parts. Passing OST_Parts explicitly, or the same category twice, is harmless because the set absorbs duplicates. Elements with no category probably map to a single fixed value in CategoryHelpers. They are only skipped if a caller names that value. The two methods keep distinct parameter types, so overload resolution between the public and private GetElementsWithGeometry stays unambiguous. The comment on the skip condition needs to mention the configurable set.

Take a generic model with geometry. Today it always ends up as an ElementData. With the default it still does. With excludedCategories containing OST_GenericModel, it is dropped before get_Geometry is called. A Part element is dropped in every case, as now. A test should pin down three things: the default output matches the current output, a named category disappears, and Parts stay excluded even when the caller passes an empty collection.

@@ -16,13 +16,21 @@
 {
     internal class Collect
     {
-        public static IList<ElementData> GetElementsWithGeometry(Document doc, View3D view3d)
+        public static IList<ElementData> GetElementsWithGeometry(Document doc, View3D view3d, IEnumerable<BuiltInCategory>? excludedCategories = null)
         {
+            // Parts are always skipped; callers may name further categories to leave out of the
+            // export, and those elements are dropped before their geometry is read.
+            var skippedCategories = new HashSet<BuiltInCategory> { BuiltInCategory.OST_Parts };
+            if (excludedCategories is not null)
+            {
+                skippedCategories.UnionWith(excludedCategories);
+            }
+
             // Passing the view id limits the collector to elements visible in that view, and
             // excluding element types leaves only placed instances.
             var collector = new FilteredElementCollector(doc, view3d.Id).WhereElementIsNotElementType();
 
-            var originalElements = GetElementsWithGeometry(collector);
+            var originalElements = GetElementsWithGeometry(collector, skippedCategories);
             IList<ElementData> elements = new List<ElementData>();
 
             foreach (var originalElement in originalElements)
@@ -67,16 +75,17 @@
         /// Keeps only elements whose geometry, read with default Options, is non-null and has at
         /// least one object, in the order the collector yields them.
         /// </summary>
-        private static IList<Element> GetElementsWithGeometry(FilteredElementCollector collector)
+        private static IList<Element> GetElementsWithGeometry(FilteredElementCollector collector, ISet<BuiltInCategory> skippedCategories)
         {
             IList<Element> elements = new List<Element>();
             foreach (Element element in collector)
             {
                 try
                 {
-                    // Model curves, null entries and anything in the Parts category are skipped
-                    // before geometry is read, so they never reach the output.
-                    if (element is ModelCurve || element is null || CategoryHelpers.GetBuiltInCategory(element.Category) == BuiltInCategory.OST_Parts)
+                    // Model curves, null entries and anything in a skipped category (always
+                    // including Parts) are skipped before geometry is read, so they never reach
+                    // the output.
+                    if (element is ModelCurve || element is null || skippedCategories.Contains(CategoryHelpers.GetBuiltInCategory(element.Category)))
                     {
                         continue;
                     }
